Failures around the robot-ranking match table are hard to trace. A null row makes a sync throw halfway with the cache already replaced, repeated ids go unnoticed, and an id lookup that ends in the -1000 row or null says nothing. Load failures do not name the file, and a null load result counts as success.

Make each of these report what went wrong and where, without flooding the log. A sync should skip null rows and never leave a half-built table. Saving null should raise a clear argument error, and a failed save should name its file and still throw. Rows returned by lookups stay the same.

The worst of these problems is in syncServerConfig, so I start there. It assigns localArray first, then creates or clears localDic, and only then walks the rows. If one row is null, reading tmp.id throws in the middle of that walk. By then the old array is gone, the new one is installed, and the dictionary holds only the rows that come before the bad one.

Take an incoming table whose rows are id 4, null and id 8. Today the loop stores 4, reaches index 1 and throws a NullReferenceException that mentions neither the table nor the position. localDic contains only 4, while localArray already points at the new data. On a first sync there is a further effect: localDic is no longer null, so the check in the load callback discards any bundled table that arrives later, even though the sync did not finish.

I want the dictionary built in a local variable and the two fields assigned only after the loop completes. With the same three rows, the new code logs that row index 1 of 3 is null, carries on, and ends with a dictionary holding 4 and 8. If something else in the loop throws, the previous array and dictionary are still the ones in use.

Skipping a null row rather than throwing a better exception is a deliberate choice. ProtoBufConfigUtil calls syncServerConfig with dcp.trobotrankingMatchArray as part of its load and sync step, and that step probably covers other tables as well. One broken row should not stop it, as long as the row is reported. The null entry itself stays in the array, because removing it would alter a list that belongs to the caller.

Repeated ids are the other silent fault in that loop. The existing comment admits that the dictionary keeps the last row while a scan finds the first, so two query paths can disagree. I do not change which row wins, because that would change results. Instead I log the repeated id and the index of the later row, so whoever maintains the table can correct the data.

GetById hides a different kind of failure. Its final step scans for the id and then tries -1000, returning null only when both are missing. With rows 4, 8 and -1000, asking for 5 returns the -1000 row today without a word, and the caller has to compare ids to notice. The new code returns exactly the same row but logs that there is no row with id 5 and that the -1000 row is returned.

A lookup like that can run very often, so a warning on every miss would be worse than none. The class already has notExistIdList, whose comment says it keeps ids that do not exist, which is just what is needed here. HashSet.Add returns true only the first time, so each missing id is reported once. The set has to be emptied whenever the table changes, both in the sync and in the load callback, otherwise an id missing from a new table could go unreported because an older table also lacked it.

I record misses only while localArray is set. Before any table is cached, every id is missing and the ids say nothing useful. That situation belongs to the path overload of loadTrobotrankingMatch4ProtoArrayFromCsvFile, which takes a csvFilePath, never opens it and returns a newly constructed array. A caller can easily take that for a real but empty table. I add one warning there, guarded by a flag, saying that nothing is read from that path. On desktop it can appear once during start-up, which I accept because it is true and does not repeat.

I considered making that overload throw, or return null so that the "obj is null" branch in loadProtobufBytes becomes meaningful. Either would turn early queries that work today into failures, so a single warning is the better trade.

For loading, the mobile branch passes both callbacks straight to WWWResLoadUtil. Whatever failure text comes back is forwarded without the file path, and if a null object is ever delivered it counts as success; whether that happens depends on the utility and still has to be checked. In loadBytesOnAndroidOrIOS such a null would overwrite localArray. I wrap both callbacks so that a null result goes to the failure side and every failure text ends with the path that was tried. The desktop branch gets a more useful sentence than "obj is null".

A small private helper passes a failure to failCallBack or, when the caller supplied none, writes it to the error log. Without it, the wrapper would have to drop such failures, because the utility now always receives a callback of ours. loadBytesOnAndroidOrIOS then adds what matters to someone reading the log: whether a cached table is still in use and with how many rows, or whether no table is cached at all.

Saving has three gaps. A null argument fails at tcpa.lastUpdateTime with a bare NullReferenceException, so I throw an ArgumentNullException that names tcpa instead. A table with zero rows is written with no more than the usual log line giving its count, although the mobile loader reads that same path; I log a separate warning but still write the file, since emptying it may be intended. Finally, a failure while serializing or writing carries no context, so I catch it, log the step, the row count and the full path, and rethrow with a plain throw to keep the original exception and its stack. Naming the step matters because a serialization failure happens before the file is touched, while a write failure may leave it damaged.

The differences a caller can notice are few. A sync with a null row finishes instead of throwing, a null save raises another exception type, failure texts are longer, and a null load result arrives through failCallBack. The array and row types, the file path, the serialized content and the row each lookup returns are untouched.

Tests should sync rows 4, null and 8 and check that no exception escapes and that GetById finds both 4 and 8. Another should look up id 5 twice against 4, 8 and -1000, expecting the -1000 row both times but only one warning, and then one more warning after a new sync. A save with null off mobile should raise ArgumentNullException with the parameter name tcpa, and a save to a path that cannot be written should log that path and still throw.

@@ -30,8 +30,13 @@
 		// 用一个Dictionary进行保存，优化性能
 		private static Dictionary<int,TrobotrankingMatch4Proto> localDic = null;
 		
-		// 用一个list保存不存在的id，优化性能
+		// 用一个list保存不存在的id，每个id只报告一次
+		// It holds the ids GetById has reported as missing from the current table, and is emptied
+		// whenever the table is replaced.
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		
+		// Set once the path overload has warned that it reads no rows, so queries do not repeat it.
+		private static bool emptyTableReported = false;
 				
 		#region 读Protobuf格式的二进制流文件
 		/// <summary>
@@ -43,10 +48,17 @@
 			loadProtobufBytes(obj => {
 				// Synced rows take precedence: once syncServerConfig has created localDic, a later
 				// load result is discarded.
-				if(localDic == null) localArray = obj;
+				if(localDic == null) {
+					localArray = obj;
+					notExistIdList.Clear();
+				}
 			},msg=>{
-				// Failures are only logged, and the cache stays as it was.
-				BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
+				// Failures are only logged, and the cache stays as it was. The log says what
+				// queries are left with.
+				string state = localArray==null
+					? "no table is cached, id lookups find no rows until one is loaded or synced"
+					: "the cached table stays in use, rows: "+localArray.trobotrankingMatchItems.Count;
+				BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg+"|"+state);
 			});
 		}
 
@@ -57,21 +69,29 @@
 		public static void syncServerConfig(TrobotrankingMatch4ProtoArray arr) {
 			// Passing null is a no-op.
 			if(arr!=null) {
+				// Each sync builds its own dictionary, so ids dropped between syncs stop resolving
+				// through it. The cache is replaced only after the loop, so a failure in here
+				// leaves the previous table in use.
+				var dic = new Dictionary<int, TrobotrankingMatch4Proto>();
+				int rowCount = arr.trobotrankingMatchItems.Count;
+				for(var i=0;i < rowCount;i++) {
+					TrobotrankingMatch4Proto tmp = arr.trobotrankingMatchItems[i];
+					// A null row has no id to store. It is reported and the other rows still count.
+					if(tmp==null) {
+						BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.syncServerConfig error:row index "+i+" of "+rowCount+" rows is null and is skipped");
+						continue;
+					}
+					// If ids repeat, the dictionary keeps the last row but the scan in
+					// getTrobotrankingMatch4ProtobyId returns the first, so the two paths can
+					// disagree.
+					if(dic.ContainsKey(tmp.id)) {
+						BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.syncServerConfig error:id "+tmp.id+" is repeated at row index "+i+", GetById uses the later row");
+					}
+					dic[tmp.id]=tmp;
+				}
 				localArray = arr;
-				// The dictionary is created on the first sync and cleared on later ones, so ids
-				// dropped between syncs stop resolving through it.
-				if(localDic==null) {
-					localDic = new Dictionary<int, TrobotrankingMatch4Proto>();
-				} else {
-					localDic.Clear();
-				}
-				// A null row throws when its id is read. If ids repeat, the dictionary keeps the
-				// last row but the scan in getTrobotrankingMatch4ProtobyId returns the first, so
-				// the two paths can disagree.
-				for(var i=0;i < arr.trobotrankingMatchItems.Count;i++) {
-					TrobotrankingMatch4Proto tmp = arr.trobotrankingMatchItems[i];
-					localDic[tmp.id]=tmp;
-				}
+				localDic = dic;
+				notExistIdList.Clear();
 			}
 		}
 		#endregion
@@ -104,7 +124,15 @@
 			}
 			// This scans in list order and then tries id -1000. It yields null only when both are
 			// missing.
-			return getTrobotrankingMatch4ProtobyId(loadTrobotrankingMatch4ProtoArrayFromCsvFile(),idTmp);
+			TrobotrankingMatch4Proto row = getTrobotrankingMatch4ProtobyId(loadTrobotrankingMatch4ProtoArrayFromCsvFile(),idTmp);
+			// The first miss of each id is reported, because the result alone does not say that the
+			// id is absent. With no cached table every id would miss, so nothing is recorded then.
+			bool missing = row==null || row.id!=idTmp;
+			if(missing && localArray!=null && notExistIdList.Add(idTmp)) {
+				BLDebug.LogWarning("TrobotrankingMatch4ProtoArrayCsvHelper.GetById no row with id "+idTmp
+					+(row==null ? " and none with id -1000, null is returned" : ", the row with id -1000 is returned"));
+			}
+			return row;
 		}
 		
 		/// <summary>
@@ -174,8 +202,14 @@
 		/// </summary>
 		/// <returns></returns>
 		public static TrobotrankingMatch4ProtoArray loadTrobotrankingMatch4ProtoArrayFromCsvFile(string csvFilePath) {
-			// Each call constructs a new array object.
+			// Each call constructs a new array object. csvFilePath is not opened, it only appears in
+			// the warning.
 			TrobotrankingMatch4ProtoArray array = new TrobotrankingMatch4ProtoArray();
+			if(!emptyTableReported) {
+				emptyTableReported = true;
+				BLDebug.LogWarning("TrobotrankingMatch4ProtoArrayCsvHelper.loadTrobotrankingMatch4ProtoArrayFromCsvFile nothing is read from "
+					+csvFilePath+", the returned table has no rows from it (reported once)");
+			}
 			return array;
 		}
 
@@ -306,8 +340,11 @@
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				return;//只在PC端进行
 			}
+			if(tcpa==null) {
+				throw new ArgumentNullException("tcpa","TrobotrankingMatch4ProtoArrayCsvHelper.saveProtobufBytes needs a table to save");
+			}
 			// This mutates the caller's array before serializing, so the file always stores 0 for
-			// tag 1. A null argument throws here.
+			// tag 1.
 			tcpa.lastUpdateTime = 0;
 			// This matches the path loadProtobufBytes reads on mobile, which ties the saved file
 			// to what those builds load.
@@ -316,8 +353,22 @@
 			FileInfo file = new FileInfo(filePathTmp);
 			string filefullPath = file.FullName;
 			BLDebug.LogWarning("saveProtobufBytes==" + file.Name+ "|元素个数："+tcpa.trobotrankingMatchItems.Count+filePathTmp+"|"+filefullPath);
-			byte[] bytes = ProtoBufUtil.ProtoBufToBytes(tcpa);
-			FileUtil.WriteAllBytes(filePathTmp,bytes);
+			if(tcpa.trobotrankingMatchItems.Count==0) {
+				// The file is still written, since emptying the table may be intended.
+				BLDebug.LogWarning("TrobotrankingMatch4ProtoArrayCsvHelper.saveProtobufBytes the table has no rows, mobile builds will load an empty table from "+filefullPath);
+			}
+			// The step tells whether the file was reached: a serializing failure leaves it as it
+			// was, a writing failure may not.
+			string step = "serializing";
+			try {
+				byte[] bytes = ProtoBufUtil.ProtoBufToBytes(tcpa);
+				step = "writing";
+				FileUtil.WriteAllBytes(filePathTmp,bytes);
+			} catch(Exception ex) {
+				BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.saveProtobufBytes error while "+step+":"+ex.Message
+					+"|元素个数："+tcpa.trobotrankingMatchItems.Count+"|"+filefullPath);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -333,7 +384,18 @@
 				if(filePathTmp.Contains("://") == false) {
 					filePathTmp = "file://"+filePathTmp;
 				}
-				WWWResLoadUtil.loadProtoBufObjectByWWW<TrobotrankingMatch4ProtoArray>(filePathTmp,loadSuccCallBack,failCallBack);
+				WWWResLoadUtil.loadProtoBufObjectByWWW<TrobotrankingMatch4ProtoArray>(filePathTmp,loaded=>{
+					// A null result is a failure, so loadSuccCallBack never receives null.
+					if(loaded==null) {
+						reportLoadFailure(failCallBack,"no table was decoded|"+filePathTmp);
+						return;
+					}
+					if(loadSuccCallBack!=null) {
+						loadSuccCallBack (loaded);
+					}
+				},msg=>{
+					reportLoadFailure(failCallBack,msg+"|"+filePathTmp);
+				});
 			} else {
 				// Desktop and editor builds use the cached array, or a new one if nothing is
 				// cached.
@@ -343,10 +405,22 @@
 						loadSuccCallBack (obj);
 					}
 				} else {
-					if(failCallBack!=null) {
-						failCallBack ( "obj is null" );
-					}
-				}
+					reportLoadFailure(failCallBack,"no table is cached and none could be created");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 报告加载失败，没有回调时写入错误日志
+		/// </summary>
+		/// <param name="failCallBack"></param>
+		/// <param name="reason"></param>
+		private static void reportLoadFailure(Action<string> failCallBack,string reason) {
+			if(failCallBack!=null) {
+				failCallBack (reason);
+			} else {
+				// Without a callback the failure would otherwise disappear.
+				BLDebug.LogError("TrobotrankingMatch4ProtoArrayCsvHelper.loadProtobufBytes error:"+reason);
 			}
 		}
 	}
